The knowledge library tests only ever work on one source inside one freshly created file. A library that wiped every source on an import or a removal, or that kept nothing once it was closed, would still pass them. Please cover both situations: an imported source has to be there, with its counts, time and text, when the same file is opened again, and a published source and a PDF of one's own sharing a library have to be replaced and removed without touching each other. The existing checks must all stay. This is a store people keep their own documents in.

Each of the existing tests opens one library, imports one source into it and asks questions through that same open instance. The first begins with an empty library and ends by calling Remove with the id of Topics, after which both the search for faringitis and the list of sources must be empty. The second imports Topics twice. The PDF test imports a single document of its own. Nothing puts two sources side by side, and nothing opens a file that already has content.

That leaves two promises unchecked. The header describes a SQLite-backed store opened from a file, and the point of a file is that its content outlives the object that wrote it. The header also says that Replace imports a source's documents and that Remove drops a source, both in the singular, so other sources should be left alone. With only one source present, "this source" and "everything" mean the same thing, and the assertions cannot tell them apart.

A concrete case shows it. Suppose Remove ignored its argument and cleared all the tables. Today the first test calls library.Remove(Topics.Id) on a library that holds only Topics, the search for faringitis gives nothing, Sources gives nothing, and the test is green. With a guide and Topics both stored, removing the guide would also lose the hypertension document, so the search for hipertensión would come back empty and taking its first hit would fail. The same goes for a Replace that deletes too much: the list of sources would hold one entry where two are expected.

For persistence I want a test that imports Topics, disposes the library, and opens the same path again. Disposal alone may not be enough to make this strict, because Microsoft.Data.Sqlite pools connections and the next open could be handed a connection that is still warm. The class already calls SqliteConnection.ClearAllPools in Dispose for the sake of deleting the directory, so calling it between the two opens is in keeping and makes the second open start from the file itself.

After reopening I check that IsEmpty is false, that there is exactly one source with 2 documents, 2 passages and the time Now, and that faringitis still finds the document of that title. The counts and time cover what is kept about the source, and the search covers the text index, which could be lost separately if it were only built in memory. IsEmpty is so far only asserted as true on a new file, so the false side gains a check as well.

For the second situation I need a second source. I could write another literal source with its own documents, but a one-page PDF read through PdfKnowledge is a better partner. It is the mix a real library would probably hold, a published collection next to somebody's own guide, and it also has the Own mark, which lets me confirm that the hit for asma really comes from the guide. SourceFor already gives a source that Replace accepts, so no new kind of setup is needed.

The order of steps matters. Both sources go in at Now. Then Topics is imported again with only Documents[1..], stamped one day later. At that point asma must still find a passage that is Own, and the sources sorted by time must be one with 1 document at Now and one with 1 document a day later. The first pair is the guide, whose time must not have moved, and the second is Topics, which went from 2 documents to 1. Using two different times is what makes the untouched source recognisable without relying on the order in which Sources lists them.

After that I remove the guide rather than Topics. Replacing has already shown the guide surviving a change to Topics, so removing the guide shows the reverse direction. Now asma must find nothing, hipertensión must still give the hypertension document first, and one source must remain. I pick words that occur in only one of the two sources, so ranking between sources has no say in the result. I leave ranking across sources alone, since that is a separate question.

The PDF is a nuisance to set up, because the builder, the font, the page size and the text position are all spelled out inside the existing PDF test. Copying them would double the noise, so I move them into a small helper that takes the text of each page and treats null as a blank page. I prefer null to an empty string there, since it says plainly that no text is drawn, and it keeps the meaning that the blank page has in the present test.

The PDF test must keep the same input. It now draws text on page 1, adds page 2 with nothing on it, and draws text on page 3, all on A4 at size 11 from the point (40, 780). Passing the asthma sentence, null and the pneumonia sentence gives those same three pages with the same settings, so the expected (3, 1) page counts still describe the document. The comment that explains those numbers stays beside the call, where the blank page can be seen.

The call that opens the library with the combined path is also repeated in three tests, and two more tests would use it. Reopening only proves something if both opens name the same file, so having one method that builds the path removes the chance of a quiet mismatch. I change the three existing places to use it too. The directory still belongs to the instance, so each test still starts without a library file, and a second open within a test lands on the first one's file.

No assertion is dropped or loosened, and nothing outside the tests changes. The header comment summarises what is covered, so it should mention the reopened file and the pair of sources. If either new test turns out to fail, that would point at the library itself, and I would look there before softening an expectation.

@@ -2,7 +2,9 @@
  * Tests KnowledgeLibrary, a SQLite-backed store opened from a file in a temp directory owned by
  * the test instance. Replace imports a source's documents and returns how many were stored,
  * Sources reports per-source counts and the update time, Search returns ranked passages, and
- * Remove drops a source. The PDF test builds a three-page PDF with PdfPig, reads it through
+ * Remove drops a source. One test opens the file again after an import, and another keeps two
+ * sources in one library, one of them read from a PDF, and changes them in turn.
+ * The PDF test builds a three-page PDF with PdfPig, reads it through
  * PdfKnowledge page by page, and searches the result to get the page number back. Dispose releases
  * pooled connections before deleting the directory.
  */
@@ -38,7 +40,7 @@
     [Fact]
     public void Imported_source_is_searched_by_its_words_and_removed()
     {
-        using var library = KnowledgeLibrary.Open(Path.Combine(_dir.FullName, KnowledgeLibrary.FileName));
+        using var library = OpenLibrary();
         Assert.True(library.IsEmpty);
 
         Assert.Equal(2, library.Replace(Topics, Documents, Now));
@@ -59,9 +61,24 @@
     }
 
     [Fact]
+    public void Imported_source_is_still_there_when_the_file_is_opened_again()
+    {
+        using (var library = OpenLibrary())
+            library.Replace(Topics, Documents, Now);
+        // Without the pooled connections the second open has to start from the file itself.
+        SqliteConnection.ClearAllPools();
+
+        using var reopened = OpenLibrary();
+        Assert.False(reopened.IsEmpty);
+        var source = Assert.Single(reopened.Sources());
+        Assert.Equal((2, 2, Now), (source.Documents, source.Passages, source.UpdatedAt));
+        Assert.Equal("Faringitis", reopened.Search("faringitis")[0].Title);
+    }
+
+    [Fact]
     public void Importing_a_source_again_replaces_its_documents()
     {
-        using var library = KnowledgeLibrary.Open(Path.Combine(_dir.FullName, KnowledgeLibrary.FileName));
+        using var library = OpenLibrary();
         library.Replace(Topics, Documents, Now);
         // The second import passes only the hypertension document, so Faringitis must disappear
         // and the source must count one document.
@@ -73,14 +90,12 @@
     [Fact]
     public async Task Pdf_text_is_read_per_page_through_PdfPig_and_searched_with_its_page()
     {
-        var builder = new PdfDocumentBuilder();
-        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         // Page 1 and page 3 carry text and page 2 is left blank, which gives the (3, 1) page
         // counts and the [1, 3] section pages checked below.
-        builder.AddPage(PageSize.A4).AddText("Guia local: el asma se controla evitando el humo y los alergenos del hogar.", 11, new PdfPoint(40, 780), font);
-        builder.AddPage(PageSize.A4);
-        builder.AddPage(PageSize.A4).AddText("La neumonia adquirida en la comunidad se sospecha por fiebre, tos y crepitantes.", 11, new PdfPoint(40, 780), font);
-        var pdf = builder.Build();
+        var pdf = BuildPdf(
+            "Guia local: el asma se controla evitando el humo y los alergenos del hogar.",
+            null,
+            "La neumonia adquirida en la comunidad se sospecha por fiebre, tos y crepitantes.");
 
         // The OCR argument is the fallback for pages without text. With NoPdfPageOcr the blank
         // page stays counted in PagesWithoutText.
@@ -94,11 +109,49 @@
 
         var source = PdfKnowledge.SourceFor("guia_respiratoria.pdf", pdf);
         Assert.True(source.Own);
-        using var library = KnowledgeLibrary.Open(Path.Combine(_dir.FullName, KnowledgeLibrary.FileName));
+        using var library = OpenLibrary();
         library.Replace(source, [read.Document], Now);
         var passage = library.Search("neumonia comunidad")[0];
         Assert.Equal(3, passage.Page);
         Assert.True(passage.Own);
+    }
+
+    [Fact]
+    public async Task Sources_sharing_a_library_are_replaced_and_removed_on_their_own()
+    {
+        var pdf = BuildPdf("Guia local: el asma se controla evitando el humo y los alergenos del hogar.");
+        var read = await PdfKnowledge.ReadAsync(pdf, "guia_respiratoria.pdf", new NoPdfPageOcr());
+        var guide = PdfKnowledge.SourceFor("guia_respiratoria.pdf", pdf);
+        using var library = OpenLibrary();
+        library.Replace(Topics, Documents, Now);
+        library.Replace(guide, [read.Document], Now);
+
+        // Only the topics are imported again, so the guide keeps its text, count and time.
+        library.Replace(Topics, Documents[1..], Now.AddDays(1));
+        Assert.True(library.Search("asma")[0].Own);
+        Assert.Equal([(1, Now), (1, Now.AddDays(1))], library.Sources().OrderBy(s => s.UpdatedAt).Select(s => (s.Documents, s.UpdatedAt)));
+
+        library.Remove(guide.Id);
+        Assert.Empty(library.Search("asma"));
+        Assert.Equal("Hipertensión arterial", library.Search("hipertensión")[0].Title);
+        Assert.Equal(1, Assert.Single(library.Sources()).Documents);
+    }
+
+    private KnowledgeLibrary OpenLibrary() =>
+        KnowledgeLibrary.Open(Path.Combine(_dir.FullName, KnowledgeLibrary.FileName));
+
+    /// <summary>Builds a PDF with one page per text; null leaves its page blank.</summary>
+    private static byte[] BuildPdf(params string?[] pages)
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var text in pages)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            if (text is not null)
+                page.AddText(text, 11, new PdfPoint(40, 780), font);
+        }
+        return builder.Build();
     }
 
     public void Dispose()
